The binary and hex boxes only act once the entry is full: eight binary digits or two hex digits. If someone types "5" in the hex box, or "101" in the binary box, and then tabs away or presses Enter, nothing is converted. The box keeps the partial text while the bit boxes, the other box and the stored byte still show the old value, so the control disagrees with itself. A short entry should be completed with leading zeros and applied when the user presses Enter or leaves the box. An empty box should go back to showing the current value.

Today Txtbin_Keyup and TxtHex_Keyup convert only when Strings.Len of the box text is exactly 8 or exactly 2. Any other length does nothing. The comment above the binary check states this outright: a partial entry leaves value unchanged. Nothing else is wired to the boxes. There is no handler for leaving them, and Enter does nothing useful, because the Keyup handlers never look at which key was pressed. So a half-typed entry stays on screen indefinitely. Listeners such as the main form also read CtrByte.value and write it to the device. What they write is the old byte, while the user sees something else in the box.

Take an example with value 0x0B. The user types "1" into the hex box and tabs away. Today the hex box shows "1", the binary box still shows the old pattern, value stays 0x0B and Data_changed is never raised. With the change, the "1" is completed to "01" and passed through TextHexTo. value becomes 0x01 and the binary and bit boxes are rewritten. Data_changed fires once. A second example: typing "101" in the binary box and pressing Enter currently does nothing. Afterwards the text becomes "00000101", value becomes 5 and the hex box is refreshed through ValuetoHex.

I add two small helpers, CommitBinEntry and CommitHexEntry, and call them from two places. The Enter branch in each Keyup handler reaches them, and so does a Leave handler on each text box. The Leave handlers are attached in the constructor right after InitializeComponent, next to the existing MouseClick wiring. Each handler takes the same working guard the Keyup handlers use, so a conversion cannot start while another one is running.

Padding on the left is the right choice for both radixes. It is how a number shorter than its field is read, and it matches Binarytobyte, which already reads right to left. The binary box only accepts 0 and 1 through KeyPress, so padding with '0' cannot produce invalid text. I write the padded string back into Txtbin before calling TextBinTo. That method fills the bit boxes from its argument and then parses Txtbin itself, so both need to hold the same eight characters. For hex, one digit gets a single leading "0". TextHexTo then receives the same two-character form the Keyup path already hands to Mfunction.HEX_TO_DEC.

Another option is to throw a partial entry away and redraw from value. That is simpler, but it discards a deliberate and unambiguous input. I keep the revert only for text that cannot be read as a number. An empty box, or a binary box holding more than eight characters, is reset with Mfunction.ByteTobinary(value) or ValuetoHex. Data_changed is not raised in that case, because the byte did not change.

Full-length entries need care. When the box already holds 8 or 2 characters, the Keyup handler has converted it and raised Data_changed. If the Leave handler committed again, listeners would hear about the same change twice. So both helpers do nothing at full length. In the Keyup handlers, Enter is checked only in the else branch, after the full-length check.

The comment above the binary length check has to be updated. It should say that Enter now completes a shorter entry and that other keys still leave it pending. The header comment and the Data_changed summary still hold, since a completed entry is a complete one by the time it reaches TextHexTo or TextBinTo. No public member changes. Callers that set value, Level or RWType, or call SetLevel, behave exactly as before.

A test should check the following. A one-character hex entry followed by loss of focus gives value equal to that digit and raises Data_changed once. A three-digit binary entry plus Enter gives the padded value. Leaving an empty box restores the text of the current value without raising the event. Leaving a box that already holds a full entry raises nothing more.

@@ -155,6 +155,9 @@
 			MouseClick += Ctrbyte_MouseClick;
 			lstSubBitName = new List<string>();
 			InitializeComponent();
+			// Leaving a binary or hex box completes a partial entry or restores the current value.
+			Txtbin.Leave += Txtbin_Leave;
+			Txthex.Leave += Txthex_Leave;
 			 var _with1 = this;
 			// The level label is shown only if Globals.glb_stt_unlock is set when the control is
 			// built; later changes to the flag are not read here.
@@ -437,10 +440,12 @@
 			// is already running.
 			if (!working) {
 				working = true;
-				// Nothing is converted until all 8 digits are present, so a partial entry leaves
-				// value unchanged.
+				// A complete 8-digit entry converts at once; Enter completes a shorter one with
+				// leading zeros, while other keys leave a partial entry and value unchanged.
 				if (Strings.Len(Txtbin.Text) == 8) {
 					TextBinTo(Txtbin.Text);
+				} else if (e.KeyCode == Keys.Enter) {
+					CommitBinEntry();
 				}
 				working = false;
 			}
@@ -467,6 +472,8 @@
 				working = true;
 				if (Strings.Len(Txthex.Text) == 2) {
 					TextHexTo(Txthex.Text);
+				} else if (e.KeyCode == Keys.Enter) {
+					CommitHexEntry();
 				}
 				working = false;
 			}
@@ -494,6 +501,49 @@
 			var Data_changedEvent = this.Data_changedEvent;
 			if (Data_changedEvent != null)
 				Data_changedEvent();
+		}
+
+		/// <summary>
+		/// Pads a partial binary entry with leading zeros and applies it; an empty or overlong box
+		/// is redrawn from value. A full entry was already applied by the key handler.
+		/// </summary>
+		private void CommitBinEntry() {
+			int len = Strings.Len(Txtbin.Text);
+			if (len > 0 && len < 8) {
+				Txtbin.Text = Txtbin.Text.PadLeft(8, '0');
+				TextBinTo(Txtbin.Text);
+			} else if (len != 8) {
+				Txtbin.Text = Mfunction.ByteTobinary(value);
+			}
+		}
+
+		/// <summary>
+		/// Same for hex: one digit gets a leading "0" and is applied; an empty box is redrawn.
+		/// </summary>
+		private void CommitHexEntry() {
+			int len = Strings.Len(Txthex.Text);
+			if (len == 1) {
+				Txthex.Text = "0" + Txthex.Text;
+				TextHexTo(Txthex.Text);
+			} else if (len != 2) {
+				ValuetoHex();
+			}
+		}
+
+		private void Txtbin_Leave(object sender, EventArgs e) {
+			if (!working) {
+				working = true;
+				CommitBinEntry();
+				working = false;
+			}
+		}
+
+		private void Txthex_Leave(object sender, EventArgs e) {
+			if (!working) {
+				working = true;
+				CommitHexEntry();
+				working = false;
+			}
 		}
 
 		/// <summary>
